When the text of a step runs out while a block is still open, Tokenize leaves that block out of its result, and callers cannot tell that anything was dropped. Let callers find out after a call and inspect that block, with the returned blocks, errors and warnings unchanged.

Tokenize returns a list that, by its own comment, holds only blocks closed during the walk. A block that is still open when the loop finishes is simply forgotten. The instance exposes TokenizerErrors and TokenizerWarnings after a call, but neither of them is a statement that the tail of the step went missing. A caller comparing the blocks with the step text would have to work that out from positions.

I want to publish the open block as a read-only property next to the two lists, set once after the loop. Adding the block to the result would be shorter, but it would change what every caller iterates over, and ISOAnalyzer.cs already consumes the returned blocks and copies both lists into its channel result. A new entry in TokenizerErrors would also show up there as a new problem for steps that pass quietly today. A separate property leaves all three as they are, and whoever cares can look at it.

The loop probably always has some block open, because a fresh one is started whenever one is closed, so exposing it unconditionally would be noise. I use its Length as the test: above zero means characters were counted into it, otherwise the property is null. Take a walk that closes two blocks and stops with a third at Length 4. At present the caller gets two blocks and nothing else; with the property it gets the same two blocks, and UnfinishedBlock is the third. If the third has Length 0, UnfinishedBlock is null. An element that was still being built is probably not attached to that block yet, so the property's comment says so rather than promising a complete block.

The class summary says that only the error and warning lists survive a call, which stops being true, so it has to mention the property too. Because the value is assigned on every normal return, a clean step after an unfinished one puts it back to null. A test should pin that reset, both example cases, and that the returned sequence does not contain the unfinished block.

@@ -23,7 +23,8 @@
 namespace Obnotec.TISIS.ISOAnalyzer.Tokenizer
 {
     /// <summary>
-    /// Stateless between calls except for the error and warning lists, which Tokenize overwrites;
+    /// Stateless between calls except for the error and warning lists and UnfinishedBlock, which
+    /// Tokenize overwrites;
     /// all per-character state lives in locals of Tokenize, so one instance can tokenize several
     /// steps in sequence but not on two threads at once.
     /// </summary>
@@ -53,6 +54,13 @@
         /// TokenizerErrors so callers can treat them as non-fatal.
         /// </summary>
         public IList<TokenizerException> TokenizerWarnings { get; set; }
+
+        /// <summary>
+        /// Block that was still open when the most recent Tokenize call ran out of text, or null
+        /// if no characters were counted into it; it is not part of the returned blocks, and an
+        /// element that was still being built is not in its CodeElements.
+        /// </summary>
+        public Block UnfinishedBlock { get; private set; }
 
         /// <summary>
         /// State labels for the switch in Tokenize; the state variable is compared against these
@@ -732,6 +740,11 @@
                     dx += EmbeddedDataReader.ReadInt32(876);
                 }
             }
+            // A block is always open at this point; it is worth reporting only when characters
+            // were counted into it, so a freshly opened one is published as null. Assigned on
+            // every call, so an earlier step's block is never left behind.
+            UnfinishedBlock = InitialBlock.Length > 0 ? InitialBlock : null;
+
             // Holds only blocks closed during the walk, in the order they were closed.
             return (result);
         }
